The challenge page tests mostly check the message each outcome shows. They rarely check what the outcome leaves behind. Nothing shows that a sign-up stores the email and password that a later sign-in is checked against. Nothing covers a second email getting its own account. No test checks that a refused duplicate keeps the first user logged in, or that a failed or unparsable reply leaves the player logged out with nothing registered. Please extend the tests to pin down the accounts, uid and login state after each of these outcomes.

Each test in this class starts on the challenge page with a fresh local server. Most of them stop at the text of a popup. The successful sign-up is the exception: it checks the user name, store and uid of the one account, the login flag and the return to the main menu. Apart from the sign-in test, which checks the login flag, the other paths mostly assert the message. The duplicate sign-up, the stopped server, the unparsable reply and the half-set Facebook session all end at an error string or a plug-in call. A regression that showed the right message but still registered an account or flipped the login flag would pass every one of them.

The sign-up helper is also fixed to one user. It always types "Ann" and "secret", so no test can register two different people. That is why nothing checks that a second email gets its own account. It also means nothing ties sign-up to sign-in. The sign-in test seeds the server with an account it builds itself, with email, password and uid set by hand. It never shows that the details a sign-up sends are the ones the server later matches a sign-in against.

The first step is to let SignUp take a user name and password, defaulting to "Ann" and "secret". Every existing call, such as SignUp("ann@example.com"), keeps typing exactly what it types today. A new test can then register a second user without another copy of the helper. I prefer optional parameters to a second overload because the body is the same in both cases and the defaults document what the other tests rely on.

The second step is a small helper that signs in and then runs half a second. The existing SignIn deliberately runs no frames so the loader message can be read first, and that stays as it is. The new tests that don't care about the loader would otherwise repeat SignIn followed by Engine.Run(0.5f). The half second comes from the existing comment: 25 frames of 0.02 seconds give the reply time to be handled.

In the sign-up test, the single account already carries email and password fields, since the sign-in test fills them. I will assert that they hold "ann@example.com" and "secret" after the sign-up. That pins what the server stored, not just the name. After the refused duplicate, the test currently checks only the "Sorry, we could not save your details…" text. I will also assert that there is still exactly one account and that its uid is the same one stored before. I will check that the player is still logged in under that uid, and that the loader is gone. A refused second sign-up should not replace or log out the user who already exists.

For the stopped server, the sign-up ends with the lost-connection message. I will add that the loader is gone, the account list is empty and the player is not logged in. After the sign-in attempt the test already checks the loader and the message, and I will add that the player is still logged out. The comment on that test says the loader still closes, and I will extend it to say that nothing is registered or logged in, so it stays true.

The sign-in test seeds an account with uid "1" and ends by checking only the loader and the login flag. I will add that CONTROLLER.ChallengeLoginData.uid is "1" afterwards. Under the present lines, the sign-in could log in with any uid, or none, and still pass. With the new assertion the uid must come from the matching account. The two failed attempts above it already assert the user stays logged out, so those stay untouched.

A new test covers the round trip. It signs up as ann@example.com with the default password and takes the single account. It reopens the page through the third menu button, as the existing duplicate case does. It tries "wrong" and expects the not-found message. Then it tries "secret" and expects the loader closed, the player logged in and the uid equal to the account's uid. Taking "ann@example.com" with "secret" as an example: today's tests never sign in with credentials that a sign-up produced. With the new test, that input must lead to the very uid the sign-up stored. I don't assert the login flag after the wrong password here. The user is already logged in from the sign-up, and whether a failed sign-in logs out is not something these tests establish.

A second new test signs up Ann, reopens the page, and signs up "bob@example.com" as "Bob" with a different password. Assert.Collection checks that the accounts hold the two emails in sign-up order. For Bob, the test checks the user name and password, a uid that differs from Ann's, that this uid is the one logged in, and that the page is back at the main menu. Taking the last account needs Last, so System.Linq becomes a new using. I reach the two accounts through enumeration rather than indexing because the tests only ever treat server.accounts as something to Add to and enumerate.

For the unparsable replies, the test feeds "<html>Internal Server Error" to EmailLoginXML and "garbage" to EmailRegisterXML, and checks the message each time. I will add that the player is not logged in after each reply. A half-parsed login reply that set the flag would otherwise go unnoticed.

The Facebook test's comment already says the session only counts as valid once a name and an id are set. Today it jumps straight from neither to both. I will add an intermediate step: set only the name, tap, run a tenth of a second and assert that the account list is still empty. Then set the id and continue as before. This pins the "both are needed" rule the comment states, not just the "neither" case. The existing comment still describes the behaviour correctly, so it needs no change, and I will add a short comment at the new step.

On edge cases, the server is disposed in Dispose after each test, and each test starts from Scene.Menu. So the two accounts in the new test come from that test alone. The stopped-server test disposes the server early. Checking server.accounts afterwards only reads the in-memory list, which is probably still there after the server stops accepting requests. That needs checking against ChallengeServer, but the list is a plain field the tests already read freely.

None of this touches the program's code or the server's protocol. It only adds assertions and cases. No existing check is dropped or loosened. The duplicate, stopped-server, parse and Facebook cases keep every assertion they have and gain ones about state. The hint test is unrelated to outcomes and stays as it is.

Together these cover every outcome on the page: success, duplicate, wrong credentials, lost connection, garbage reply and incomplete Facebook session. Each case now states what account list, uid and login flag it leaves behind, not just which sentence it shows.

@@ -5,6 +5,7 @@
  * steps the engine so the replies are handled. Dispose stops the server after each test.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,11 +29,15 @@
 
 	const string LostConnection = "You have lost connection to our server. Please check your internet connection.";
 
-	void SignUp(string email)
+	/// <summary>
+	/// Fills the sign-up fields, taps the button and runs long enough for the reply to be handled.
+	/// The user name and password default to the ones the other tests sign in with.
+	/// </summary>
+	void SignUp(string email, string userName = "Ann", string password = "secret")
 	{
 		Fields._signUpEmail.Type(email);
-		Fields._signUpUserName.Type("Ann");
-		Fields._signUpPW.Type("secret");
+		Fields._signUpUserName.Type(userName);
+		Fields._signUpPW.Type(password);
 		Scene.Tap(ChallengeLogin.instance.signUpBtn);
 		Engine.Run(0.1f);
 	}
@@ -46,6 +51,16 @@
 		Fields._signInEmail.Type(email);
 		Fields._signInPW.Type(password);
 		ChallengeLogin.instance.signInBtn.Tap();
+	}
+
+	/// <summary>
+	/// Signs in and runs half a second, which is 25 frames of 0.02 seconds, so the reply is handled
+	/// and the loader closes.
+	/// </summary>
+	void SignInAndWait(string email, string password)
+	{
+		SignIn(email, password);
+		Engine.Run(0.5f);
 	}
 
 	[Fact]
@@ -68,6 +83,8 @@
 		ChallengeServer.Account account = Assert.Single(server.accounts);
 		Assert.Equal("Ann", account.userName);
 		Assert.Equal("googleplay", account.store);
+		Assert.Equal("ann@example.com", account.email);
+		Assert.Equal("secret", account.password);
 		Assert.Equal(account.uid, CONTROLLER.ChallengeLoginData.uid);
 		Assert.True(CONTROLLER.ChallengeLoginData.isLoggedIn);
 		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
@@ -75,21 +92,31 @@
 		Scene.Tap(MainMenu.instance.menuBtns[2]);
 		SignUp("ann@example.com");
 		Assert.Equal("Sorry, we could not save your details on our server. Please resubmit the Sign Up.", Error);
+		// The refused second sign-up keeps the first account as it was and leaves Ann logged in.
+		Assert.True(LoadPopUp.instance == null);
+		Assert.Equal(account.uid, Assert.Single(server.accounts).uid);
+		Assert.Equal(account.uid, CONTROLLER.ChallengeLoginData.uid);
+		Assert.True(CONTROLLER.ChallengeLoginData.isLoggedIn);
 	}
 
 	[Fact]
 	public void StoppedServerIsALostConnection()
 	{
 		// Stopping the server before any request makes both the sign-up and the sign-in end with
-		// the lost-connection message. The loader still closes.
+		// the lost-connection message. The loader still closes, and nothing is registered or
+		// logged in.
 		server.Dispose();
 		SignUp("ann@example.com");
 		Assert.Equal(LostConnection, Error);
+		Assert.True(LoadPopUp.instance == null);
+		Assert.Empty(server.accounts);
+		Assert.False(CONTROLLER.ChallengeLoginData.isLoggedIn);
 		SignIn("ann@example.com", "secret");
 		// Half a second is 25 frames of 0.02 seconds, which gives the reply time to be handled.
 		Engine.Run(0.5f);
 		Assert.True(LoadPopUp.instance == null);
 		Assert.Equal(LostConnection, Error);
+		Assert.False(CONTROLLER.ChallengeLoginData.isLoggedIn);
 	}
 
 	[Fact]
@@ -117,6 +144,45 @@
 		Engine.Run(0.5f);
 		Assert.True(LoadPopUp.instance == null);
 		Assert.True(CONTROLLER.ChallengeLoginData.isLoggedIn);
+		Assert.Equal("1", CONTROLLER.ChallengeLoginData.uid);
+	}
+
+	[Fact]
+	public void SignedUpAccountCanSignIn()
+	{
+		// The details stored by a sign-up are the ones a later sign-in is checked against: the
+		// wrong password is refused and the right one logs in as the same account.
+		SignUp("ann@example.com");
+		ChallengeServer.Account account = Assert.Single(server.accounts);
+
+		Scene.Tap(MainMenu.instance.menuBtns[2]);
+		SignInAndWait("ann@example.com", "wrong");
+		Assert.True(LoadPopUp.instance == null);
+		Assert.StartsWith("We are unable to locate your email login.", Error);
+
+		SignInAndWait("ann@example.com", "secret");
+		Assert.True(LoadPopUp.instance == null);
+		Assert.True(CONTROLLER.ChallengeLoginData.isLoggedIn);
+		Assert.Equal(account.uid, CONTROLLER.ChallengeLoginData.uid);
+	}
+
+	[Fact]
+	public void SecondSignUpAddsItsOwnAccount()
+	{
+		// A new email gets an account of its own with its own uid, and the newest sign-up is the
+		// one left logged in.
+		SignUp("ann@example.com");
+		Scene.Tap(MainMenu.instance.menuBtns[2]);
+		SignUp("bob@example.com", "Bob", "other");
+		Assert.Collection(server.accounts,
+			first => Assert.Equal("ann@example.com", first.email),
+			second => Assert.Equal("bob@example.com", second.email));
+		ChallengeServer.Account bob = server.accounts.Last();
+		Assert.Equal("Bob", bob.userName);
+		Assert.Equal("other", bob.password);
+		Assert.NotEqual(server.accounts.First().uid, bob.uid);
+		Assert.Equal(bob.uid, CONTROLLER.ChallengeLoginData.uid);
+		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
 	}
 
 	[Fact]
@@ -127,8 +193,10 @@
 		XMLReader.PHPChallengeHandler = PHPChallengeIntegrator.instance.gameObject;
 		XMLReader.EmailLoginXML("<html>Internal Server Error");
 		Assert.Equal(LostConnection, Error);
+		Assert.False(CONTROLLER.ChallengeLoginData.isLoggedIn);
 		XMLReader.EmailRegisterXML("garbage");
 		Assert.Equal(LostConnection, Error);
+		Assert.False(CONTROLLER.ChallengeLoginData.isLoggedIn);
 	}
 
 	[Fact]
@@ -141,7 +209,12 @@
 		Assert.Contains("FacebookAndroid.login()", Scene.PluginCalls);
 		Assert.Empty(server.accounts);
 
+		// A name without an id is still no session, so the tap registers nothing.
 		FacebookAndroid.userName = "Ann";
+		Scene.Tap(ChallengeLogin.instance.facebookBtn);
+		Engine.Run(0.1f);
+		Assert.Empty(server.accounts);
+
 		FacebookAndroid.userId = "42";
 		Scene.Tap(ChallengeLogin.instance.facebookBtn);
 		Engine.Run(0.1f);
